The checkpoint prize events only send the raw reward amount as a long, straight from RewardData. A label wired to them shows the stored value, not the divided and formatted payout that the reward labels and the grand prize text show. So a "this checkpoint" or "next checkpoint" prize label has no correct display value to bind to. Designers should get ready-to-show text for both checkpoint prizes, formatted like every other payout in the bubble. They should also have one editor hook that refreshes those prize displays when the checkpoint moves.

The bubble exposes two kinds of checkpoint prize events today. InvokeCurrentCheckpointPrizeBalance sends the reward of the last checkpoint reached, at CurrentCheckpoint - 1, or index 0 before any checkpoint is reached. InvokeMostCurrentCheckpointPrizeBalance sends RewardData[CurrentCheckpoint], the reward of the next checkpoint. Both invoke a LongEvent with the element taken straight from RewardData. Nothing divides it or formats it.

In the reward labels and the grand prize text, a reward that reaches the player's eyes goes through the same treatment: divide by 100 and write it with payoutFormat. SetRewardData does that for each reward label. The grand prize has both forms: InvokeGrandPrizeBalanceUpdated sends the long, and InvokeGrandPrizeBalanceTextUpdated sends the formatted string. The checkpoint prizes only have the first form. A designer who wants a "next prize" label has two poor options. They can bind a Text to the long event and show the stored amount, or they can write another component to do the formatting. The gap is in this class, since it owns payoutFormat and the reward table.

Take an example with RewardData of 50000, 100000 and 250000 and CurrentCheckpoint at 2. Today the current prize event sends 100000 and the next prize event sends 250000. With the default payoutFormat of "{0:#,###0}", the labels for those rewards read "1,000" and "2,500". Any text bound to the long events would read 100000 and 250000, a hundred times too large and without grouping. At checkpoint 0, the current prize falls back to index 0 and sends 50000, where the label should read "500".

The fix I want mirrors the grand prize pair. I will add two StringEvent fields next to the long prize events, one for the current checkpoint prize and one for the next. Each existing prize method computes its reward once, sends the long exactly as before, then sends the formatted text on the matching string event. The long values, the index rules and the order of the long invocation stay as they are. Only an extra invocation follows, which does nothing unless a designer wires it.

I considered separate methods that only raise the text. That would push the designer to wire two calls for every prize display and keep them in step by hand. The grand prize pair already splits into two editor-called methods, and that split exists because of the showGrandPayoutPopup special case in the text. The checkpoint prizes have no such case, so raising both forms from one call is simpler and cannot drift apart.

The formatting itself moves into a small protected helper that takes a long, divides it by 100 and applies payoutFormat. Because the prize events already pass the RewardData element to LongEvent.Invoke, the element must convert implicitly to long. Storing it in a long local is therefore the same conversion the current code performs. Division on a long is integer division, so 250000 gives 2500 and 12345 gives 123, just as SetRewardData behaves. I leave SetRewardData and the grand prize text alone rather than routing them through the helper. They work, and rewriting them is outside this task.

The helper is protected so that HSMultipleTrackMinigameController, which overrides SetRewardData and the grand prize methods, can probably reuse it later. Nothing in that subclass changes now. It overrides none of the prize methods I touch, and those methods are not virtual, so its compile surface stays the same.

The second part is refreshing. The prize displays should follow the track. At present the editor has InvokeIfCheckpointUpdated and InvokeIfCheckpointIncreased, but both send the checkpoint number rather than a prize. I will add an InvokeIf-style method that raises both prize methods when the snapshot's CurrentCheckpoint differs from the live one. It uses the same comparison as InvokeIfCheckpointUpdated, so it fits into OnMinigameUpdated wiring the same way. When nothing moved, no prize events fire. When the checkpoint moved either way, both the long and text forms fire for the current and next prize.

Because it reads Minigame, it reports the new values, like the MostCurrent variants. That is what a prize label needs after an update. The existing prize methods already read the live entry rather than currMinigameModel, and I keep that.

There are edge cases in the indices. The current prize keeps its fallback to index 0 at checkpoint 0. The next prize still indexes RewardData[CurrentCheckpoint] directly. Judging by the grand payout code, which maps a checkpoint of 0 after a grand prize to the last reward, the checkpoint probably wraps to 0 instead of reaching RewardData.Count. If so, the index stays in range, but that is an assumption about the server data, and I do not change the indexing. A null StringEvent is not a real concern. Unity constructs serialized UnityEvent fields on load, which the existing events already rely on without checks.

A test should pin down a few cases. With RewardData 50000, 100000, 250000 and CurrentCheckpoint 2, the current prize sends 100000 and "1,000", and the next prize sends 250000 and "2,500". At checkpoint 0, the current prize sends 50000 and "500". The new conditional method fires nothing when the snapshot and live checkpoints match, and fires both pairs when they differ. A custom payoutFormat on the component should show up in the text.

Finally, the header comment describes what the bubble raises. I will add a sentence there saying that the checkpoint prize events also come as text. I will also note this on the new fields, so the next reader knows the two forms travel together.

@@ -5,7 +5,8 @@
  * snapshot still holds the old values. The InvokeIf methods compare that snapshot with the live
  * entry, and the Current and MostCurrent pairs send old and new values respectively. Payout
  * popups, analytics events and Facebook shares read rewards from RewardData by checkpoint, and the
- * last reward plus GrandPrizeBalance forms the grand prize.
+ * last reward plus GrandPrizeBalance forms the grand prize. The checkpoint prize events also send
+ * their reward as text, divided by 100 and written with payoutFormat like the reward labels.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
 
 		[SerializeField]
 		public LongEvent OnMostCurrentCheckpointPrizeBalance;
+
+		/// <summary>
+		/// Text forms of the two checkpoint prize events, formatted like the reward labels; each is
+		/// raised right after its long counterpart.
+		/// </summary>
+		[SerializeField]
+		public StringEvent OnCurrentCheckpointPrizeBalanceTextUpdated;
+
+		[SerializeField]
+		public StringEvent OnMostCurrentCheckpointPrizeBalanceTextUpdated;
 
 		[SerializeField]
 		public UnityEvent OnBeginnerStart;
@@ -371,13 +382,26 @@
 		/// </summary>
 		public void InvokeCurrentCheckpointPrizeBalance()
 		{
-			OnCurrentCheckpointPrizeBalance.Invoke (Minigame.RewardData[Minigame.CurrentCheckpoint > 0 ? Minigame.CurrentCheckpoint - 1 : 0]);
+			long prize = Minigame.RewardData[Minigame.CurrentCheckpoint > 0 ? Minigame.CurrentCheckpoint - 1 : 0];
+			OnCurrentCheckpointPrizeBalance.Invoke (prize);
+			OnCurrentCheckpointPrizeBalanceTextUpdated.Invoke(FormatPayout(prize));
 		}
 
 		public void InvokeMostCurrentCheckpointPrizeBalance()
 		{
 			// The reward of the next checkpoint, which sits at index CurrentCheckpoint.
-			OnMostCurrentCheckpointPrizeBalance.Invoke (Minigame.RewardData[Minigame.CurrentCheckpoint]);
+			long prize = Minigame.RewardData[Minigame.CurrentCheckpoint];
+			OnMostCurrentCheckpointPrizeBalance.Invoke (prize);
+			OnMostCurrentCheckpointPrizeBalanceTextUpdated.Invoke(FormatPayout(prize));
+		}
+
+		/// <summary>
+		/// Formats an amount from RewardData as players see it: divided by 100 and written with
+		/// payoutFormat, so 250000 becomes "2,500" with the default format.
+		/// </summary>
+		protected string FormatPayout(long amount)
+		{
+			return string.Format(payoutFormat, amount / 100);
 		}
 
 		public void InvokeMinigamesCompletedUpdated()
@@ -390,6 +414,19 @@
 			if (currMinigameModel.CurrentCheckpoint != Minigame.CurrentCheckpoint)
 			{
 				InvokeCurrentCheckpointUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Raises both checkpoint prize events, long and text, when the checkpoint moved in either
+		/// direction, so prize labels follow the track from a single editor hook.
+		/// </summary>
+		public void InvokeIfCheckpointPrizeUpdated()
+		{
+			if (currMinigameModel.CurrentCheckpoint != Minigame.CurrentCheckpoint)
+			{
+				InvokeCurrentCheckpointPrizeBalance();
+				InvokeMostCurrentCheckpointPrizeBalance();
 			}
 		}
 
